The properties upload dialog does not start clean each time it opens. After a close it goes back to the first step, but the previously chosen file and its validation result are still there. If the parent closes it while an upload is running, or in response to the uploaded event, the next opening can show the success screen of the earlier run. Every opening should begin as if it were the first, however the last one ended. Closing from the dialog frame, Cancel and Finish should behave alike, including waiting for the parent's visibility handler.

The dialog keeps its working state in four loose members: `_saving`, `PageState`, `File` and `ValidationModel`. On a close, the `IsVisible` setter is the only thing that clears any of them, and it clears just one: on every assignment of false it puts `PageState` back to `DialogState.UploadCsv`. The other three outlive the close, and the comment above the property admits as much for the file and the validation result.

Take a CSV with five rows of which three are valid. The user reaches the validation step, presses Cancel and opens the dialog again. With the present lines `PageState` is `UploadCsv`, yet `File` is still the earlier file and `ValidationModel` still holds three valid rows, and both are handed to `CsvUpload` as parameters. The step says nothing has been chosen and the data says otherwise. What the child makes of that mix depends on its own code, but it should never receive it.

The second problem is timing. `UploadProperties` awaits the service, then awaits `PropertiesUploaded`, then sets `PageState` to `Finish`. Closing is disabled through `_saving` in the meantime, but that only restrains the dialog's own controls. The parent owns `IsVisible` and may pass false at any moment, and a handler for `PropertiesUploaded` that closes the dialog is a natural thing to write.

Follow that case through. The three rows are stored, the parent's handler closes the dialog, and the setter puts `PageState` to `UploadCsv`. Then the handler returns and the next line writes `Finish` into the closed dialog. Unless the parent happens to render it again with false before showing it, the next opening has `finished` true, so it greets the user with `icon-check-circle` and `Resource.PropertyUploadSuccessHeading` for a run that is over. A parent that closes mid-request and reopens early also finds `_saving` still true, with Cancel and Next locked by an upload the new opening knows nothing about.

The common cause is that state belonging to one run lives on a component that serves many runs. Clearing two more members in the setter would mend the Cancel case, but not the late write: the continuation would still assign to whatever the component holds when it wakes up. A check of `IsVisible` before moving to `Finish` looks tempting, but it fails when the dialog has already been reopened, because it is then visible again and the stale run would push the new one to the success step.

So I gather the four values into a private `UploadSession` and let the component hold one in `_session`. Starting over means creating a new instance. `UploadProperties` receives the session it was started for and writes only to that one, so in the scenario above `Finish` lands on the discarded object while the current session stays at `UploadCsv`, with `File` and `ValidationModel` both null. The next opening shows `icon-plus-circle` and `Resource.Upload`.

The same idea has to reach the callbacks given to `CsvUpload`. Its three change handlers write to members of the component today, so a file read that finishes after a close would put its result into the next run. In the new code those lambdas capture the session that was current when the tree was built, and `BuildRenderTree` passes that one instance to both the subheading and the content, so heading, upload area and buttons always describe the same run.

The child may also remember things of its own, such as a selected file name. If the base dialog removes its content while hidden, that memory goes with it, but I would sooner not depend on that. Setting the session as the component's key makes Blazor create a fresh `CsvUpload` whenever the session changes. Within a run the key is the same object, so ordinary re-renders keep the child.

I keep the replacement in the `IsVisible` setter, because parameters from the parent and local closes both pass through it. The condition does change: it has to fire on the step from true to false and not on every false. A parent that renders repeatedly while the dialog is closed would otherwise create a new session and a new key each time for nothing. The first false a closed dialog receives needs no reset, since the field starts out with a fresh session whose step is explicitly `UploadCsv`.

Closing itself takes three shapes at present. The finish branch sets the property and awaits the parent, `Cancel` sets it and discards the task, and the base dialog's callback wraps the parent's `IsVisibleChanged` directly and never touches the setter. I route all three through one method, `ChangeVisibility`, which assigns locally first and then awaits the callback. That way the old session is gone before the parent hears about it.

Two effects of this can be noticed from outside. A parent that receives the base dialog's close but does not store the value now sees the dialog close locally until it passes true again, which is already how Cancel works. And an exception from an asynchronous visibility handler after Cancel now surfaces as it does after Finish, where before it vanished with the discarded task. Both follow from having one way to close. The parameters of the component keep their names and types, so the invite page that opens it needs no change.

Some things stay deliberately as they are. `PropertiesUploaded` is still raised when the upload of an abandoned run succeeds, because the rows really are stored and the parent probably wants to refresh. A failing service call still propagates, still clears the saving flag and still leaves its run on the validation step, so an open dialog can try again. The rule for blocking Next keeps its terms: always on `UploadCsv`, and on validation only when the count of valid rows is zero. It now also includes the saving flag, which the button combined with it before.

One consequence deserves a thought: because the saving flag belongs to the session, a dialog closed by its parent during an upload and opened again is usable at once, and a second upload can overlap the first. Keeping the lock across runs would stop that, but it would show a spinner for work the user can no longer see, and the request cannot be withdrawn through this dialog anyway. Independent runs seem the more honest behaviour.

Tests should pin the transitions from outside. Cancelling on the validation step and reopening must give `CsvUpload` a null file, a null validation result and the `UploadCsv` step, and a close raised by the base dialog must do the same. With a service task held open, closing, reopening and only then completing it must leave the new opening on its first step with `PropertiesUploaded` raised once. A parent that closes inside that event must find the first step next time. Finally, an uninterrupted upload must still reach `Finish`, and a parent render with an unchanged true must not disturb a run in progress.

@@ -3,7 +3,8 @@
  * UploadCsv through UploadCsvValidation to Finish. The CsvUpload child receives the file, its
  * validation result and the page state, and hands each back through two-way callbacks. Next
  * uploads the valid rows for CompanyId on the validation step and closes the dialog on the finish
- * step. Closing resets PageState through the IsVisible setter, and a link in the subheading
+ * step. Everything one run of the dialog gathers lives in an UploadSession, and closing by any
+ * route replaces that session, so each opening starts clean. A link in the subheading
  * downloads a template CSV through JS interop.
  */
 using Microsoft.AspNetCore.Components;
@@ -37,9 +38,10 @@
         #region Public Properties & Fields
 
         /// <summary>
-        /// Each assignment of false, whether from the parent or from Cancel and Next, sends the
-        /// dialog back to its first step so reopening starts fresh. Only PageState is reset here;
-        /// File and ValidationModel keep their last values.
+        /// Going from true to false, whether through the parent, the base dialog, Cancel or Next,
+        /// replaces the upload session. The step, the file, its validation result and the saving
+        /// flag therefore all start fresh on the next opening. Assigning the value it already has
+        /// leaves the session alone.
         /// </summary>
         [Parameter]
         public bool IsVisible
@@ -47,12 +49,13 @@
             get { return _isVisible; }
             set
             {
+                var closing = _isVisible && !value;
                 _isVisible = value;
 
-                // Reset the dialog state when closed.
-                if (!_isVisible)
+                // A closed dialog keeps nothing of the run that just ended.
+                if (closing)
                 {
-                    PageState = DialogState.UploadCsv;
+                    _session = new UploadSession();
                 }
             }
         }
@@ -79,26 +82,12 @@
         #region Private Properties & Fields
 
         /// <summary>
-        /// True while an upload runs. It disables closing, Cancel and Next, and swaps the Next
-        /// label for a spinner.
-        /// </summary>
-        private bool _saving = false;
-
-        /// <summary>
-        /// Read by every render branch and shared two-way with CsvUpload, which writes it back
-        /// through PageStateChanged.
-        /// </summary>
-        private DialogState PageState { get; set; }
+        /// The current run of the dialog. Rendering and Next read it once and then hold on to that
+        /// instance, so work begun in one run never writes into a later one.
+        /// </summary>
+        private UploadSession _session = new UploadSession();
 
         private bool _isVisible;
-
-        /// <summary>
-        /// Both values are held here only so they survive re-renders; CsvUpload supplies them
-        /// through FileChanged and ValidationModelChanged.
-        /// </summary>
-        private FileModel File { get; set; }
-
-        private CsvValidationModel<SuggestedMonitoredPropertyCsvRow> ValidationModel { get; set; }
 
         #endregion
 
@@ -124,23 +113,26 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            var finished = PageState == DialogState.Finish;
+            // Handed to both fragments below, so heading, content and buttons describe one run.
+            var session = _session;
+            var finished = session.IsFinished;
 
             builder.OpenComponent<BaseIconDialog>(0);
             builder.AddComponentParameter(1, "IsVisible", IsVisible);
-            // Wraps the parent's callback directly, so a close from the base dialog skips this
-            // component's setter. The PageState reset then happens only when the parent passes
-            // false back in as a parameter.
-            builder.AddComponentParameter(2, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, IsVisibleChanged));
+            // A close from the base dialog goes through this component's setter as well, so the
+            // session is replaced at once and not only when the parent passes false back in.
+            builder.AddComponentParameter(2, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, ChangeVisibility));
             builder.AddComponentParameter(3, "Icon", finished ? "icon-check-circle" : "icon-plus-circle");
             builder.AddComponentParameter(4, "Heading", !finished ? Resource.Upload : Resource.PropertyUploadSuccessHeading);
             builder.AddComponentParameter(5, "HeadingStyle", finished ? "text-align: center;" : string.Empty);
             builder.AddComponentParameter(6, "SubheadingStyle", "text-align: center;");
             builder.AddComponentParameter(7, "HorizontallyAlignHeading", finished);
-            builder.AddComponentParameter(8, "DisableClose", _saving);
+            builder.AddComponentParameter(8, "DisableClose", session.Saving);
             builder.AddComponentParameter(9, "ContainerStyle", "max-width: 400px;");
-            builder.AddAttribute(10, "SubHeadingMarkupContent", (RenderFragment)BuildSubheading);
-            builder.AddAttribute(34, "Content", (RenderFragment)BuildContent);
+            builder.AddAttribute(10, "SubHeadingMarkupContent",
+                (RenderFragment)(subheading => BuildSubheading(subheading, session)));
+            builder.AddAttribute(34, "Content",
+                (RenderFragment)(content => BuildContent(content, session)));
             builder.CloseComponent();
         }
 
@@ -149,9 +141,9 @@
         /// template. On Finish, it shows the centred success text. Resource strings are wrapped in
         /// MarkupString, so any HTML in them renders unescaped.
         /// </summary>
-        private void BuildSubheading(RenderTreeBuilder builder)
-        {
-            if (PageState != DialogState.Finish)
+        private void BuildSubheading(RenderTreeBuilder builder, UploadSession session)
+        {
+            if (!session.IsFinished)
             {
                 builder.OpenComponent<BrirobexText>(11);
                 builder.AddComponentParameter(12, "UseMarkupStyling", true);
@@ -196,10 +188,10 @@
         /// <summary>
         /// Renders the CSV upload area, then a button row whose content depends on the step.
         /// </summary>
-        private void BuildContent(RenderTreeBuilder builder)
+        private void BuildContent(RenderTreeBuilder builder, UploadSession session)
         {
             builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", PageState != DialogState.Finish ? "pt-8" : "pt-3");
+            builder.AddAttribute(36, "class", !session.IsFinished ? "pt-8" : "pt-3");
             builder.AddAttribute(37, "style", "max-width: 450px");
 
             builder.OpenElement(38, "div");
@@ -212,32 +204,36 @@
                 new Func<List<SuggestedMonitoredPropertyCsvRow>, CsvValidationModel<SuggestedMonitoredPropertyCsvRow>>(CsvUtils.ValidateSuggestedMonitoredPropertyCsv));
             builder.AddComponentParameter(42, "UploadErrorPromptSingular", Resource.NumPropertyCannotBeUploadedBecauseOfTheseErrors);
             builder.AddComponentParameter(43, "UploadErrorPromptPlural", Resource.NumPropertiesCannotBeUploadedBecauseOfTheseErrors);
-            builder.AddComponentParameter(44, "File", File);
-            // Each lambda only stores the value. Because the callback is created with this as
-            // receiver, this component re-renders afterwards and the Next button's disabled state
-            // is recomputed.
+            builder.AddComponentParameter(44, "File", session.File);
+            // Each lambda only stores the value, and stores it in the session it was rendered for,
+            // so a file that finishes loading after a close cannot show up in the next run.
+            // Because the callback is created with this as receiver, this component re-renders
+            // afterwards and the Next button's disabled state is recomputed.
             builder.AddComponentParameter(45, "FileChanged",
-                EventCallback.Factory.Create<FileModel>(this, (FileModel value) => { File = value; }));
-            builder.AddComponentParameter(46, "ValidationModel", ValidationModel);
+                EventCallback.Factory.Create<FileModel>(this, (FileModel value) => { session.File = value; }));
+            builder.AddComponentParameter(46, "ValidationModel", session.ValidationModel);
             builder.AddComponentParameter(47, "ValidationModelChanged",
                 EventCallback.Factory.Create<CsvValidationModel<SuggestedMonitoredPropertyCsvRow>>(this,
-                    (CsvValidationModel<SuggestedMonitoredPropertyCsvRow> value) => { ValidationModel = value; }));
-            builder.AddComponentParameter(48, "PageState", PageState);
+                    (CsvValidationModel<SuggestedMonitoredPropertyCsvRow> value) => { session.ValidationModel = value; }));
+            builder.AddComponentParameter(48, "PageState", session.PageState);
             builder.AddComponentParameter(49, "PageStateChanged",
-                EventCallback.Factory.Create<DialogState>(this, (DialogState value) => { PageState = value; }));
+                EventCallback.Factory.Create<DialogState>(this, (DialogState value) => { session.PageState = value; }));
+            // A new session gets a new CsvUpload, so nothing the child remembers itself carries
+            // over. Within one session the key is the same object and the child is kept.
+            builder.SetKey(session);
             builder.CloseComponent();
 
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "d-flex gap-3");
 
             // On the Finish step only the Finish button remains.
-            if (PageState != DialogState.Finish)
+            if (!session.IsFinished)
             {
                 builder.OpenComponent<BrirobexButton>(53);
                 builder.AddComponentParameter(54, "Type", ButtonType.Secondary);
                 builder.AddComponentParameter(55, "FullWidth", true);
                 builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                builder.AddComponentParameter(57, "Disabled", _saving);
+                builder.AddComponentParameter(57, "Disabled", session.Saving);
                 builder.AddAttribute(58, "ChildContent", (RenderFragment)(button =>
                 {
                     button.AddContent(59, Resource.Cancel);
@@ -248,12 +244,12 @@
             builder.OpenComponent<BrirobexButton>(60);
             builder.AddComponentParameter(61, "FullWidth", true);
             builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
-            builder.AddComponentParameter(63, "Disabled", _saving || DisableNextOnCsvUpload);
+            builder.AddComponentParameter(63, "Disabled", session.IsNextBlocked);
             builder.AddAttribute(64, "ChildContent", (RenderFragment)(button =>
             {
                 // While saving, the label is replaced by a small spinner and the return skips the
                 // text.
-                if (_saving)
+                if (session.Saving)
                 {
                     button.OpenElement(65, "div");
                     button.AddAttribute(66, "class", "d-flex align-center");
@@ -265,7 +261,7 @@
                     return;
                 }
 
-                button.AddContent(70, NextButtonText);
+                button.AddContent(70, session.IsFinished ? Resource.Finish : Resource.Next);
             }));
             builder.CloseComponent();
 
@@ -276,19 +272,50 @@
 
         #endregion
 
-        #region Private Computed Properties & Methods
-
-        private string NextButtonText => PageState != DialogState.Finish
-            ? Resource.Next
-            : Resource.Finish;
-
-        /// <summary>
-        /// Next is always blocked on the UploadCsv step. On the validation step it is blocked only
-        /// when no row passed; for example, 3 valid rows out of 5 enables it, while 0 of 5 disables
-        /// it.
-        /// </summary>
-        private bool DisableNextOnCsvUpload => PageState == DialogState.UploadCsv ||
-            (PageState == DialogState.UploadCsvValidation && ValidationModel?.ValidRows.Count == 0);
+        #region Upload Session
+
+        /// <summary>
+        /// Everything one run of the dialog gathers between opening and closing. Starting over
+        /// means creating a new instance instead of clearing the values one by one, so an upload
+        /// or a callback that outlives its run only ever touches the instance it began with.
+        /// </summary>
+        private sealed class UploadSession
+        {
+            /// <summary>
+            /// Read by every render branch and shared two-way with CsvUpload, which writes it back
+            /// through PageStateChanged.
+            /// </summary>
+            public DialogState PageState { get; set; } = DialogState.UploadCsv;
+
+            /// <summary>
+            /// Both values are held here only so they survive re-renders; CsvUpload supplies them
+            /// through FileChanged and ValidationModelChanged.
+            /// </summary>
+            public FileModel File { get; set; }
+
+            public CsvValidationModel<SuggestedMonitoredPropertyCsvRow> ValidationModel { get; set; }
+
+            /// <summary>
+            /// True while this run's upload is under way. It disables closing, Cancel and Next, and
+            /// swaps the Next label for a spinner.
+            /// </summary>
+            public bool Saving { get; set; }
+
+            public bool IsFinished => PageState == DialogState.Finish;
+
+            /// <summary>
+            /// Next is always blocked while saving and on the UploadCsv step. On the validation
+            /// step it is otherwise blocked only when no row passed; for example, 3 valid rows out
+            /// of 5 enables it, while 0 of 5 disables it.
+            /// </summary>
+            public bool IsNextBlocked => Saving ||
+                PageState == DialogState.UploadCsv ||
+                (PageState == DialogState.UploadCsvValidation && ValidationModel?.ValidRows.Count == 0);
+        }
+
+        #endregion
+
+        #region Private Methods
 
         /// <summary>
         /// The UploadCsv step never reaches this switch because Next is disabled there. Any state
@@ -296,17 +323,15 @@
         /// </summary>
         private async Task Next()
         {
-            switch (PageState)
+            var session = _session;
+            switch (session.PageState)
             {
                 case DialogState.UploadCsvValidation:
-                    await UploadProperties();
+                    await UploadProperties(session);
                     break;
 
                 case DialogState.Finish:
-                    // Setting the property locally runs the setter's reset to UploadCsv before the
-                    // parent is told.
-                    IsVisible = false;
-                    await IsVisibleChanged.InvokeAsync(false);
+                    await ChangeVisibility(false);
                     break;
 
                 default:
@@ -314,33 +339,43 @@
             }
         }
 
-        private void Cancel()
-        {
-            IsVisible = false;
-            // The returned task is discarded because Cancel is synchronous, so the parent's
-            // handler is not awaited.
-            _ = IsVisibleChanged.InvokeAsync(false);
-        }
-
-        /// <summary>
-        /// Setting _saving before the first await lets the render after the handler yields show the
+        private Task Cancel()
+        {
+            return ChangeVisibility(false);
+        }
+
+        /// <summary>
+        /// Shared by Cancel, the Finish button and the base dialog. Setting the property locally
+        /// runs the setter, which replaces the session on a close, before the parent is told. The
+        /// parent's handler is awaited, so its exceptions surface here.
+        /// </summary>
+        private async Task ChangeVisibility(bool isVisible)
+        {
+            IsVisible = isVisible;
+            await IsVisibleChanged.InvokeAsync(isVisible);
+        }
+
+        /// <summary>
+        /// Setting Saving before the first await lets the render after the handler yields show the
         /// spinner and lock the dialog. If the service or the PropertiesUploaded handler throws,
-        /// the finally block still clears _saving, PageState stays on the validation step, and the
+        /// the finally block still clears Saving, PageState stays on the validation step, and the
         /// exception propagates. PropertiesUploaded is awaited before the switch to Finish, so the
-        /// parent's own handling finishes first.
-        /// </summary>
-        private async Task UploadProperties()
-        {
-            _saving = true;
+        /// parent's own handling finishes first. The parent may close the dialog at any point in
+        /// between; the writes below then go to the replaced session and the next opening is not
+        /// affected.
+        /// </summary>
+        private async Task UploadProperties(UploadSession session)
+        {
+            session.Saving = true;
             try
             {
-                await MonitoredPropertiesService.UploadProperties(CompanyId, ValidationModel.ValidRows);
+                await MonitoredPropertiesService.UploadProperties(CompanyId, session.ValidationModel.ValidRows);
                 await PropertiesUploaded.InvokeAsync();
-                PageState = DialogState.Finish;
+                session.PageState = DialogState.Finish;
             }
             finally
             {
-                _saving = false;
+                session.Saving = false;
             }
         }
 
